When a service request times out, is cancelled, faults or comes back unsuccessful, the client leaves no record of it. Each request already takes a number, but nothing uses it, so slow or failing calls cannot be told apart or timed. Please have the client report every request and how it ended through the standard .NET trace facilities, identified by number, method and path, with the time taken. Problems should show up without any setup, and routine traffic only when asked for. Header values, bodies and query strings stay out of the request description. Results returned to callers must not change.

The starting point is a number that goes nowhere. Each call runs `int requestId = currentRequestId++;`, and after that the callback settles the request without ever mentioning `requestId`. Somebody evidently wants to tell requests apart, but there is no output in which the number could appear. The need is to give it one.

The callback knows five distinct endings: a fault, a timeout, a cancellation, an unsuccessful response and a success. Each of them goes only into the `TaskCompletionSource`. If the calling code drops the result or reduces it to a generic message, the difference between a timeout and an `InternalError` is gone, and nothing anywhere says how long the request took. That makes a service that is slow look much like one that is refusing requests.

The callback is the right place to report from, because it is the one point where all five endings meet and the raw task is still at hand. Attaching a continuation to `src.Task` would be less intrusive, but it would have to work the ending back out of a finished `ServiceClientResult<string>`, and it would measure time later than necessary. Leaving each caller to log for itself repeats the work and still lacks the request number.

For output I use `TraceSource` from `System.Diagnostics`. It is in the standard library, it has severity levels, and it takes an integer event id, which suits `requestId` exactly. I name the source after the class's full name and expose it as a public static field, so that a host can attach a listener or change the level at run time. The starting level is `SourceLevels.Warning`: timeouts, cancellations, unsuccessful responses and faults reach the default trace listener without setup, while the sending and success lines are `Information` and stay quiet until the level is raised. `TraceEvent` is compiled conditionally on `TRACE`, which is normally defined in both debug and release builds, but the project settings are worth a look.

As an example, take the first request of a client, a method that prints as `Get`, the path `users?page=2` and a timeout of thirty seconds that expires. Under the present lines `requestId` becomes 0, the caller receives a result with `TransportError.Timeout`, and nothing else happens. Under the new lines the caller receives the same result, and the trace gets a warning with event id 0 whose text reads "Request 0 Get /users?... after 30004 ms: got no answer within 00:00:30", supposing the callback runs at 30004 milliseconds.

A second example is a successful call with a body of 14 bytes and one caller header named `Authorization`. At the default level it produces nothing, exactly as today. With the level raised to `Information` there are two lines: one says the request is being sent with 14 body bytes and headers `Authorization`, and the other gives the elapsed time and the number of characters received. A null body is described as "no body", which keeps it apart from an empty one of 0 bytes.

What is kept out of the trace matters as much as what goes in. Header names are enough to show which kind of credentials a request carries, so I write only the keys and never the values. Bodies and response texts appear only as sizes. The query string is replaced by "?...", because the endpoint is what identifies a call and the rest is caller data. The fault message and the error info are passed through in the transport's own words, since they are the point of those lines; whether the error info prints as something readable depends on its type and still has to be checked.

The order of settling and tracing needs some thought. Listeners are replaceable, and one that throws inside the callback before `src` is settled would leave the caller waiting on a task that never finishes. So every branch settles first and traces afterwards. The price is that continuations on `src.Task` may run synchronously inside `SetResult`, so a follow-up request can appear in the trace before the line that closes its predecessor. The request numbers make that readable. For the same reason I read the stopwatch at the top of the callback; otherwise the elapsed time could include work done by the caller's continuation.

Reading the task has to respect the branch it is in. When `timedOut` is true the task may still be running, and touching `task.Result` there would block, so the timeout line uses only values captured beforehand. That includes the timeout itself: I read `settings.ServiceTimeoutTimeSpan` once into a local, and use that local both for `CallbackWithTimeout` and for the message, so the limit reported is the limit enforced. In the fault branch the inner exception goes into a local, and the same object as before is handed to `SetException`.

Once the number labels output, it ought to be unique within the client. A plain `++` on a field can hand two threads the same value. I switch to `Interlocked.Increment` and subtract one, so the sequence still starts at 0 and each request still gets the value from before the increment. The numbers remain per instance, though, while the trace source is shared, so two clients can both report a request 0. Method and path on every line help there, and making the counter static would change its meaning for little gain.

There is one gap I accept. If `Send()` itself throws, the exception travels straight to the caller as it does now, and there is no closing line. With `Information` enabled, a sending line without a matching outcome points to precisely that, or to a callback that has not run yet. Wrapping `Send()` in a catch just to report it would repeat what the caller already sees as an exception.

Nothing outside this class should need to move. The services package builds the client from a web client and its settings, and that constructor call keeps working because no signature changes. The new helpers are private, and the only public addition is the trace source itself. Gathering the header names is skipped unless `Information` is switched on, so routine requests at the default level pay only for a stopwatch and a few short strings.

Tests should attach a listener to the source and drive each of the five endings through a fake `IWebClient`. They should pin down the severity, the event id and the path without its query for each one, and that the returned result or exception matches what callers get today. One test should raise the level, send a header with a recognisable value and assert that its name appears and its value does not. Another should use a listener that throws on the outcome line and check that the returned task still completes. The level and listeners are static state, so each test has to restore them.

@@ -4,8 +4,10 @@
  * secret, the additional headers and the session token, then hands them to DoSimpleRequest.
  * DoSimpleRequest encodes the body, joins the path onto the service URL, sends the request and
  * settles a TaskCompletionSource from a callback that enforces the configured timeout.
+ * Every request and its outcome are reported to RequestTrace under the request's id.
  */
 using System;
+using System.Diagnostics;
 using Wellezo.Core.Net;
 using Wellezo.Core.Tasks;
 using Wellezo.Core.Util;
@@ -25,9 +27,17 @@
 
 		/// <summary>
 		/// Incremented once per DoSimpleRequest call; each request takes the value it had before
-		/// the increment.
+		/// the increment. The value labels all trace lines of that request.
 		/// </summary>
 		private int currentRequestId;
+
+		/// <summary>
+		/// Receives one line when a request is sent and one when it ends. Problems are reported as
+		/// warnings or errors and pass at the default level; sending and success are informational,
+		/// so the level has to be raised to see them.
+		/// </summary>
+		public static readonly TraceSource RequestTrace =
+			new TraceSource(typeof(ServiceClient).FullName, SourceLevels.Warning);
 
 		// Construction ==============================================================================
 		public ServiceClient(IWebClient webClient, ServicesSettings settings)
@@ -101,7 +111,13 @@
 				    request.Headers[entry.Key] = entry.Value;
 	            }
 			}
-			int requestId = currentRequestId++;
+			// Atomic, so that requests started on different threads never share an id.
+			int requestId = System.Threading.Interlocked.Increment(ref currentRequestId) - 1;
+			string target = DescribeTarget(method, uri);
+			var timeout = settings.ServiceTimeoutTimeSpan;
+
+			TraceSending(requestId, target, jsonBytes, headers);
+			Stopwatch stopwatch = Stopwatch.StartNew();
 
             TaskCompletionSource<ServiceClientResult<string>> src = new TaskCompletionSource<ServiceClientResult<string>>();
             
@@ -111,34 +127,91 @@
             // complete it with an error result instead.
             request.Send().CallbackWithTimeout((task, timedOut) =>
 			{
+				// Read before settling, since continuations of the returned task may run inside
+				// SetResult. Each branch settles first and traces second, so a failing trace
+				// listener cannot leave the caller waiting.
+				long elapsedMs = stopwatch.ElapsedMilliseconds;
                 
             
 				if (task.IsFaulted)
 				{	
-					src.SetException(task.Exception.InnerException);
-
+					Exception fault = task.Exception.InnerException;
+					src.SetException(fault);
+					TraceOutcome(TraceEventType.Error, requestId, target, elapsedMs,
+						"faulted with " + fault.GetType().Name + ": " + fault.Message);
 				}
 				else if (timedOut)
 				{
 					src.SetResult(new ServiceClientResult<string>(TransportError.Timeout, request, null, null, null, false));
+					// The task may still be running here, so its result must not be read.
+					TraceOutcome(TraceEventType.Warning, requestId, target, elapsedMs,
+						"got no answer within " + timeout);
 				}
 				else if (task.IsCanceled)
 				{
 
 					src.SetResult(new ServiceClientResult<string>(TransportError.Unknown, request, null, "Web request canceled.", null, false));
+					TraceOutcome(TraceEventType.Warning, requestId, target, elapsedMs, "was canceled");
 				}
 				else if (!task.Result.IsSuccessful)
 				{
 					src.SetResult(new ServiceClientResult<string>(TransportError.InternalError, request, task.Result.Response, "Web request error.", task.Result.ErrorInfo, false));
+					TraceOutcome(TraceEventType.Error, requestId, target, elapsedMs,
+						"was unsuccessful, error info: " + task.Result.ErrorInfo);
 				}
 				else
 				{
 
 					// Only this branch yields a successful result carrying the response text.
-					src.SetResult(new ServiceClientResult<string>(task.Result.Response.Text, request, task.Result.Response));
-				}
-			}, settings.ServiceTimeoutTimeSpan);
+					string text = task.Result.Response.Text;
+					src.SetResult(new ServiceClientResult<string>(text, request, task.Result.Response));
+					TraceOutcome(TraceEventType.Information, requestId, target, elapsedMs,
+						"succeeded with " + (text == null ? 0 : text.Length) + " characters");
+				}
+			}, timeout);
             return src.Task;
+		}
+
+		// Diagnostics ===============================================================================
+		/// <summary>
+		/// Names a request by method and path. The uri arrives without its leading slash, and its
+		/// query string is cut because it holds caller data rather than the endpoint.
+		/// </summary>
+		private static string DescribeTarget(WebMethod method, string uri)
+		{
+			int queryStart = uri.IndexOf('?');
+			string path = queryStart < 0 ? uri : uri.Substring(0, queryStart) + "?...";
+			return method + " /" + path;
+		}
+
+		/// <summary>
+		/// Reports that a request is about to be sent. Only the body size and the names of the
+		/// caller's headers are written, never the body or the header values.
+		/// </summary>
+		private static void TraceSending(int requestId, string target, byte[] jsonBytes, Dictionary<string, string> headers)
+		{
+			if (!RequestTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+
+			string[] headerNames = new string[headers == null ? 0 : headers.Count];
+			if (headers != null)
+			{
+				headers.Keys.CopyTo(headerNames, 0);
+			}
+			string body = jsonBytes == null ? "no body" : jsonBytes.Length + " body bytes";
+
+			RequestTrace.TraceEvent(TraceEventType.Information, requestId,
+				"Request {0} {1} sending: {2}, headers: {3}",
+				requestId, target, body, string.Join(", ", headerNames));
+		}
+
+		private static void TraceOutcome(TraceEventType severity, int requestId, string target, long elapsedMs, string outcome)
+		{
+			RequestTrace.TraceEvent(severity, requestId,
+				"Request {0} {1} after {2} ms: {3}",
+				requestId, target, elapsedMs, outcome);
 		}
 
     }
